A moodboard sample loses its focus look as soon as the pointer passes over it and leaves, even though its container still has keyboard focus. The reverse happens too: when focus moves away while the pointer rests on a sample, the hover look vanishes. Keyboard users can no longer tell where they are.

When hover or focus ends, the sample should show whichever still applies, and look normal only when neither does. What appears when hover or focus begins should stay as it is. A sample taken off screen should come back without leftover hover or focus.

The control has three looks, Normal, OnHover and Focused, and two independent things drive them: the pointer, and focus on the parent container. At present each hover or focus handler goes straight to a named visual state and remembers nothing. Entering goes to OnHover, gaining focus goes to Focused, and every ending, whether a pointer exit, a lost capture or lost focus, goes to Normal. That is only right when the other condition happens to be false.

Take a sample whose container has focus. The look is Focused. The pointer enters and it becomes OnHover, then the pointer exits and MoodboardSampleItem_OnPointerExited goes to Normal. The container has not lost focus, so nothing calls OnParentItemContainerGettingFocus again, and the marker stays gone until focus leaves and returns. With the new lines the same sequence gives Focused, OnHover, Focused.

The mirror case starts with the pointer resting on a sample. It shows OnHover, then focus arrives and it shows Focused. Focus moves on, and OnParentContainerLostFocus goes to Normal although the pointer has not moved. No further enter event is due, so the hover look stays missing. Under the new lines the last step gives OnHover, because the pointer is still recorded as being over the control.

The cause is that a visual state is used as the only memory of two facts, and one state cannot hold both. I therefore keep two booleans, _isPointerOver and _isParentFocused. Each beginning sets its own flag and each ending clears its own flag. The endings then share one method, ShowRemainingState, which picks Focused, OnHover or Normal from what is left.

I considered a single method that computes the look from both flags on every event, beginnings included. That needs a fixed ranking, and either ranking changes something that works today. With focus ranked first, a focused sample would stop reacting to the pointer entering. With hover ranked first, focus arriving under a resting pointer would not show. Leaving the beginnings to go directly to their own state keeps the present rule that the latest arrival wins.

That choice also keeps ShowRemainingState simple. Each of its callers has just cleared one flag, so at most one can still be set, and the order of its two checks never decides anything. There is no need to record which condition came last. Another route would be a second visual state group, so that hover and focus could be drawn together, but that means redesigning the markup and changes how the sample looks, which is more than this problem calls for.

Lost pointer capture needs a decision of its own. Today it goes to Normal, and its comment describes it as the same as a pointer exit. I keep that equivalence: it clears the pointer flag and then shows what remains. With focus on the container the result is now Focused, and without focus it is Normal as before. I don't try to work out whether the pointer is still inside the bounds, since that would add a hover look where there is none today. The comment has to change, because a flat promise of Normal would no longer be true.

Remembering state brings a new duty, which is to forget it. If the control leaves the visual tree under the pointer, an exit event may never arrive, and a stale flag could later bring back a hover look that nothing justifies. So I subscribe to Unloaded in the constructor, clear both flags there and go to Normal without a transition, as nobody is watching an animation at that moment. The framework can deliver Unloaded after an element has already been put back, so the handler does nothing when IsLoaded is true. Otherwise it could wipe hover or focus that has only just begun.

One limit remains on the focus side. The name OnParentItemContainerGettingFocus suggests it runs before focus has actually moved, and such a move can probably be cancelled. In that case the sample already shows Focused today, and the flag will agree with that look until a lost focus call or an unload clears it. I accept this, because solving it would mean asking the parent to report focus at a different moment.

The surface for callers does not change. The samples gallery calls the two focus methods and forwards key events, and those methods keep their names, their empty parameter lists and their void results. The pointer handlers keep their names and signatures too, which matters because the markup is probably what attaches them. I put the three state names into constants, since some are now needed in more than one place and a misspelt name would only make GoToState return false. The header comment gains a sentence on how hover and focus combine.

A UI test should read the current visual state after short sequences. Focus, enter, exit should end in Focused, and enter, focus, lost focus should end in OnHover. Focus, enter, capture lost should end in Focused. Enter then exit, and focus then lost focus, should each still end in Normal. Two more checks should hold the beginnings in place: entering a focused sample shows OnHover, and focusing a hovered one shows Focused. A last one should hover a sample, remove it from the tree, put it back and expect Normal.

@@ -1,7 +1,9 @@
 /*
  * Shows one moodboard sample as a WinUI user control and reports when the user picks it. Hover,
  * and focus on the parent container, switch it between the OnHover, Focused and Normal visual
- * states. A pointer press, or a trigger key forwarded by the parent, raises SampleSelected with
+ * states. Hover and focus are tracked apart: the latest to begin is shown, and when one ends the
+ * other is shown again if it still holds.
+ * A pointer press, or a trigger key forwarded by the parent, raises SampleSelected with
  * the bound SampleItem. The parent container must call the public OnParent methods for focus and
  * key handling to take effect.
  */
@@ -28,9 +30,24 @@
 {
     public sealed partial class MoodboardSampleItemView : UserControl, IComponentConnector
     {
+        private const string NormalStateName = "Normal";
+        private const string OnHoverStateName = "OnHover";
+        private const string FocusedStateName = "Focused";
+
+        /// <summary>
+        /// Set when a pointer enters; cleared on exit, on lost capture and on unload.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// Set and cleared by the parent container's focus calls; also cleared on unload.
+        /// </summary>
+        private bool _isParentFocused;
+
         public MoodboardSampleItemView()
         {
             this.InitializeComponent();
+            this.Unloaded += MoodboardSampleItemView_OnUnloaded;
         }
         public event EventHandler<MoodboardSampleItem> SampleSelected;
         /// <summary>
@@ -52,12 +69,17 @@
         /// </summary>
         public void OnParentItemContainerGettingFocus()
         {
-            VisualStateManager.GoToState(this, "Focused", true);
+            _isParentFocused = true;
+            VisualStateManager.GoToState(this, FocusedStateName, true);
         }
 
+        /// <summary>
+        /// Returns to the hover look when the pointer is still over the sample.
+        /// </summary>
         public void OnParentContainerLostFocus()
         {
-            VisualStateManager.GoToState(this, "Normal", true);
+            _isParentFocused = false;
+            ShowRemainingState();
         }
 
         /// <summary>
@@ -75,12 +97,14 @@
         }
         private void MoodboardSampleItem_OnPointerEntered(object sender, PointerRoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "OnHover", true);
+            _isPointerOver = true;
+            VisualStateManager.GoToState(this, OnHoverStateName, true);
         }
 
         private void MoodboardSampleItem_OnPointerExited(object sender, PointerRoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "Normal", true);
+            _isPointerOver = false;
+            ShowRemainingState();
         }
 
         /// <summary>
@@ -92,11 +116,46 @@
         }
 
         /// <summary>
-        /// Losing pointer capture returns the control to Normal, the same as a pointer exit.
+        /// Losing pointer capture ends the hover, the same as a pointer exit.
         /// </summary>
         private void MoodboardSampleItem_OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "Normal", true);
+            _isPointerOver = false;
+            ShowRemainingState();
+        }
+
+        /// <summary>
+        /// A control that leaves the tree may never see the matching exit or lost focus. Unloaded
+        /// can arrive after the control is already back in the tree, and is then ignored.
+        /// </summary>
+        private void MoodboardSampleItemView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                return;
+            }
+
+            _isPointerOver = false;
+            _isParentFocused = false;
+            VisualStateManager.GoToState(this, NormalStateName, false);
+        }
+
+        /// <summary>
+        /// Called after hover or focus has ended, so at most one of the two flags is still set.
+        /// </summary>
+        private void ShowRemainingState()
+        {
+            string stateName = NormalStateName;
+            if (_isParentFocused)
+            {
+                stateName = FocusedStateName;
+            }
+            else if (_isPointerOver)
+            {
+                stateName = OnHoverStateName;
+            }
+
+            VisualStateManager.GoToState(this, stateName, true);
         }
     }
 }
